Grenade weapons always take their charges from the first projectile pool entry, whatever the prefab is set to. Launchers take their rockets from the same entry as their BulletId, so the rocket cannot be pooled apart from the ordinary shot. Designers therefore cannot give a new grenade type or a launcher its own projectile pool without writing a new class. Each grenade or launcher prefab should be able to name the pool entry for its extra projectile in the inspector. Prefabs that leave it unset must behave exactly as they do now.

Today there are three ways of firing here. GunPrefabInfo.Shoot only forwards to the base. GrenadePrefabInfo skips the base and draws a GrenadeCharge from BulletPool.Instance.GetFreeBullet with a hard-coded pool id of 0. Its own comment says this happens "whatever BulletId holds". LauncherPrefabInfo calls the base Shoot and then draws a Rocket from the pool with BulletId. The pool id for the extra projectile is fixed in code in both variants: a literal for grenades, and the same field the base shot probably uses for launchers.

That is the gap. If a second grenade type needs a different charge, it has to be a new class, because the number is baked in. A launcher cannot keep its rocket in a separate pool entry from its ordinary bullet, because BulletId serves both. Both limits come from the same missing setting, which is a per-prefab choice of pool entry for the extra projectile.

I add one serialized int on GunPrefabInfo, ProjectilePoolOverride, which defaults to -1. Next to it I add a read-only ProjectilePoolId property. The property returns the override when it is zero or above, and otherwise a protected virtual DefaultProjectilePoolId. The default returns BulletId on GunPrefabInfo, so launchers keep their current behaviour. GrenadePrefabInfo overrides it to return 0, which keeps the current grenade behaviour and replaces the bare literal with a named rule. Both Shoot overrides then ask for ProjectilePoolId instead of their own constants.

The code suggests other ways to do this, and I reject them. One is to make grenades simply use BulletId, as launchers do. That changes every existing grenade prefab whose BulletId holds something other than 0, and the comment warns that this case is expected. Another is to put a separate field on each subclass. That would duplicate the fallback logic and give the two variants inconsistent inspector names. A virtual default with one shared override keeps the rule in one place. The only thing each variant says is what "unset" means for it. The field lives on GunPrefabInfo, so RiflePrefabInfo and ShotgunPrefabInfo inherit it too. Their Shoot methods only call the base, so they probably ignore it. The field's doc comment says so.

Using -1 as the sentinel matters for existing assets. A Unity prefab saved before the field existed has no value stored for it. I expect the field initializer to apply on load, which gives -1, so nothing changes until a designer enters a value. Zero is a valid pool id and must count as an explicit choice, which is why the test is ProjectilePoolOverride >= 0 and not > 0. Any negative value counts as unset, not only -1. That stops a stray -2 from reaching the pool as an index.

Some examples make this concrete. Take a grenade prefab with BulletId 3 and the override left at -1. The current line draws from pool 0, and the new property resolves to DefaultProjectilePoolId, which is also 0. If the same grenade sets the override to 2, it draws from pool 0 today and from pool 2 afterwards. Take a launcher with BulletId 5. With the override at -1, the rocket comes from pool 5 both before and after. With the override at 7, the rocket comes from pool 7, while the base shot still uses whatever it used before, since base.Shoot is untouched.

The comments have to follow the code. The header says the launcher launches a Rocket "chosen by BulletId". The grenade comment says it uses pool id 0 whatever BulletId holds. The launcher comment says it draws from the entry matching BulletId. All three become only partly true, so each gets reworded to mention the override and keep the default. The grenade comment also keeps the note that it does not call the base Shoot. The Awake logic, the flare handling and ShootInfo are not part of this feature, and I leave them alone.

Callers stay compatible. No existing member is renamed, and none of the Shoot signatures change. ProjectilePoolId is a new read-only property, so it cannot collide with anything that assigns fields today. AvatarBase reads LaserRay and flares, the rifle and shotgun classes call base.Shoot, and none of these uses change. I still have to check that no other subclass already declares a member called ProjectilePoolId or DefaultProjectilePoolId. If one did, it would need new or override.

A test should pin down four cases. A GrenadePrefabInfo with a non-zero BulletId and no override reports pool 0. The same grenade with override 0 and with override 2 reports 0 and 2. A LauncherPrefabInfo reports BulletId with no override and the override value otherwise. A negative override other than -1 falls back to the default. These checks go through the public ProjectilePoolId property, so they need no pool and no scene. A play-mode check that the grenade's charge really comes from the chosen pool entry would complete them.

@@ -1,8 +1,9 @@
 /*
  * Defines how weapon prefabs fire, plus a plain record of one shot. GunPrefabInfo prepares its
  * renderers on Awake and hands firing to its base. The grenade variant replaces firing with a
- * pooled GrenadeCharge. The launcher fires through the base and also launches a pooled Rocket
- * chosen by BulletId.
+ * pooled GrenadeCharge. The launcher fires through the base and also launches a pooled Rocket.
+ * Both draw their extra projectile from ProjectilePoolId, which is ProjectilePoolOverride when
+ * set and otherwise pool id 0 for grenades and BulletId for launchers.
  */
 using UnityEngine;
 using DalriVex.FlatArmy;
@@ -25,9 +26,16 @@
     }
 
     public class GrenadePrefabInfo : DalriVex.FlatArmy.GunPrefabInfo {
+        /// <summary>
+        /// Grenades keep pool id 0 unless ProjectilePoolOverride is set, whatever BulletId holds.
+        /// </summary>
+        protected override int DefaultProjectilePoolId {
+            get { return 0; }
+        }
+
         public override void Shoot(Vector2 position, Vector2 direction, BasePlayer shooter, PlayerWeaponInstance instance, float damageMod) {
-            // Uses pool id 0 whatever BulletId holds, and does not call the base Shoot.
-            var nade = BulletPool.Instance.GetFreeBullet<GrenadeCharge>(0);
+            // Uses ProjectilePoolId (pool id 0 unless overridden), and does not call the base Shoot.
+            var nade = BulletPool.Instance.GetFreeBullet<GrenadeCharge>(ProjectilePoolId);
             nade.Set(position, direction, shooter, instance, damageMod);
         }
     }
@@ -38,6 +46,13 @@
         public GameObject RicochetEffectPrefab;
         public Renderer[] flares;
         public Vector2 barrel;
+
+        /// <summary>
+        /// Pool entry for the extra projectile that the grenade and launcher variants draw from
+        /// BulletPool. Any negative value keeps the variant's default entry, see
+        /// DefaultProjectilePoolId. Guns that only fire through the base ignore it.
+        /// </summary>
+        public int ProjectilePoolOverride = -1;
 
         /// <summary>
         /// Flares start hidden and are kept out of Renderers. A null flares array becomes an empty
@@ -71,14 +86,30 @@
         public override void Shoot(Vector2 position, Vector2 direction, BasePlayer shooter, PlayerWeaponInstance instance, float damageMod) {
             base.Shoot(position, direction, shooter, instance, damageMod);
         }
+
+        /// <summary>
+        /// Pool entry used for the extra projectile when ProjectilePoolOverride is negative.
+        /// Guns default to BulletId.
+        /// </summary>
+        protected virtual int DefaultProjectilePoolId {
+            get { return BulletId; }
+        }
+
+        /// <summary>
+        /// Pool entry the extra projectile is drawn from: ProjectilePoolOverride when it is zero
+        /// or above, otherwise DefaultProjectilePoolId.
+        /// </summary>
+        public int ProjectilePoolId {
+            get { return ProjectilePoolOverride >= 0 ? ProjectilePoolOverride : DefaultProjectilePoolId; }
+        }
     }
 
     public class LauncherPrefabInfo : DalriVex.FlatArmy.GunPrefabInfo {
         public override void Shoot(Vector2 position, Vector2 direction, BasePlayer shooter, PlayerWeaponInstance instance, float damageMod) {
             base.Shoot(position, direction, shooter, instance, damageMod);
-            // Runs after the base shot and draws from the pool entry that matches this prefab's
-            // BulletId.
-            var rocket = BulletPool.Instance.GetFreeBullet<Rocket>(BulletId);
+            // Runs after the base shot and draws from ProjectilePoolId, which is the pool entry
+            // that matches this prefab's BulletId unless ProjectilePoolOverride is set.
+            var rocket = BulletPool.Instance.GetFreeBullet<Rocket>(ProjectilePoolId);
             rocket.Set(position, direction, shooter, instance, damageMod);
         }
     }
